The console driver can only be steered by a person who reads its output. Commands fed through standard input print their errors and the run carries on, ending with exit code 0 even if every step failed, and no command can state what should be showing. I want to run a prepared file of commands unattended, with comment lines. It should check text that is present on the screen, absent from it, or raised as a toast. It should stop at the first failing or unknown command, say where, and report failure through the exit code. Typed sessions must keep working as they do now.

The driver reads lines with Console.ReadLine, splits them into words, dispatches on the first word and prints the screen again. Any exception from a command lands in one catch block that writes "! " plus the message. After that the loop simply takes the next line. When the input runs out, the program stops the host and returns 0, whatever happened on the way.

That suits a person at the keyboard, who sees the "!" line and reacts. It is useless for an unattended run. If the input is the single line "type", words has one element, so reading words[1] throws. The catch prints the message, the screen is printed, the input ends and the exit code is 0. A misspelt command is quieter still: "clik login" reaches the default branch, prints the list of commands and continues, again ending in 0.

The second gap is that nothing can be asserted. The commands act on the app or print something, and judging the output is left to the reader. A calling script would have to search the whole accumulated output, where text from an earlier screen looks just like text from the current one. So both halves are needed: a run mode that treats failure as final, and commands that can fail because the app shows the wrong thing.

For the run mode I take an optional third argument naming a script file. I could make every redirected standard input strict instead, but that would change the exit code and stopping point for anyone who already pipes commands in. With a separate argument, one or two arguments behave as before. The positional order means a script run has to name its storage folder too, which is reasonable, since a repeatable run probably wants a folder of its own. The one caller-visible catch is that a third argument is silently ignored today and will now be taken as a script path.

I read the whole script into a StringReader before Configure runs. A mistyped path then returns 2, the same code as missing arguments, with a message on standard error, and neither the saved settings nor the app has been touched. It also leaves no file handle to look after across the several ways out of the loop. The loop itself reads from a TextReader, which is Console.In for typed sessions, so both modes share the same dispatch.

Inside a script a line whose first word begins with "#" is a comment and is skipped like a blank one. I limit this to scripts, because at the keyboard such a line currently brings up the command list and there is no reason to alter that. Script commands are echoed with a "> " prefix, since without a terminal the output would otherwise be a row of screens with no sign of which command produced each.

The checks are three commands. "expect" wants its text on the screen, "absent" wants it missing, and "toasted" wants it among the toasts. They share one method, Check, because they differ only in where they look and which answer is good. The text is everything after the command word, trimmed, so spaces within it survive; the split into at most three words would otherwise make multi-word text awkward. Comparison is the ordinary string.Contains, so it is case-sensitive. These commands work at the keyboard as well, where a miss prints a "!" line and the session goes on.

Each check first calls RunUntilIdle with the same sixty-second limit that "screen" uses. Without this, an "expect" right after an action could look at the app before posted work has been shown, and "absent" could pass merely because an error had not arrived yet. Whether the host throws or just returns when the limit runs out still has to be checked; in the first case the check fails through the catch, in the second it judges whatever is on the screen by then.

An empty text needs its own guard. Every string contains the empty string, so a bare "expect" would always pass and a bare "absent" would always fail with a puzzling message. Check throws "expect needs a text" instead, before waiting for anything. For a real miss, "expect Order list" against a screen without those words throws "expect failed: Order list".

Failures all go through the existing catch, which now also sets failed when a script is running. The screen is still printed after the "!" line, because it is the most useful thing to have when a run breaks. Then a line on standard error gives the script path, the line number and the command, the host is stopped and the program returns 1. Line numbers count every line read, including blanks and comments, so they match what an editor shows.

An unknown command has to fail in a script too, or a misspelt "expect" would quietly check nothing. The default branch throws in that mode, so a script whose first line is "clik login" now prints "! unknown command: clik" and the screen, then ends with 1 instead of 0. At the keyboard the same line still prints the command list, which merely gains the three new names. The usage line gains the script argument, and the comment at the top needs to describe scripts and exit codes.

Tests should pin down the exit codes: 0 for a script whose checks hold, 1 for a false check, a bare "expect" or an unknown command, and 2 for a missing script file with no settings written. They should also confirm that a command after the failing one does not run, that the reported line number counts comment lines, and that piping a bad command through standard input with two arguments still runs to the end and returns 0. For "toasted" it is worth checking how long the host keeps its toasts, since an old one would probably satisfy a later check.

@@ -1,7 +1,10 @@
 // The start: does Android's part and no more. It saves the server address into the app's own
 // settings as the settings screen saves a custom server, starts the app through AndroidHost
 // (OrderApplication, then LoginActivity), and takes typed commands that stand for the user's
-// touches and keys, printing the screen after each.
+// touches and keys, printing the screen after each. The commands can also come from a script
+// file, one on each line, where a line starting with "#" is a comment; a script stops at its
+// first failing command.
+// Exit codes: 0 the commands ended, 1 a script's command failed, 2 wrong arguments.
 using System;
 using System.IO;
 using AndroidHost;
@@ -37,19 +40,37 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: OrderAppStart <server host, e.g. http://127.0.0.1:8733/2016> [storage folder]");
+                Console.Error.WriteLine("usage: OrderAppStart <server host, e.g. http://127.0.0.1:8733/2016> [storage folder [script file]]");
                 return 2;
             }
             string storage = Path.GetFullPath(args.Length > 1 ? args[1] : "orderapp-storage");
+            // The script is read before anything is saved or started, so a wrong path changes nothing.
+            bool scripted = args.Length > 2;
+            TextReader input = Console.In;
+            if (scripted)
+            {
+                if (!File.Exists(args[2]))
+                {
+                    Console.Error.WriteLine("script file not found: " + args[2]);
+                    return 2;
+                }
+                input = new StringReader(File.ReadAllText(args[2]));
+            }
             Configure(args[0], storage);
             Host.Start(typeof(OrderApplication), storage);
             Console.Write(Host.PrintScreen());
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int lineNumber = 0;
+            while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || (scripted && words[0][0] == '#'))
                     continue;
+                // Nobody typed a script's commands, so the output shows which one each screen follows.
+                if (scripted)
+                    Console.WriteLine("> " + line.Trim());
+                bool failed = false;
                 try
                 {
                     switch (words[0])
@@ -60,6 +81,11 @@
                         case "screen":
                             // What timers and downloads posted to the main thread while waiting shows now.
                             Host.RunUntilIdle(TimeSpan.FromSeconds(60));
+                            break;
+                        case "expect":
+                        case "absent":
+                        case "toasted":
+                            Check(words[0], line.Trim().Substring(words[0].Length).Trim());
                             break;
                         case "type":
                             Host.Type(words[1] == "-" ? "" : words[1], words.Length > 2 ? words[2] : "");
@@ -92,18 +118,47 @@
                             Console.WriteLine(string.Join(Environment.NewLine, Host.Current.Toasts));
                             continue;
                         default:
-                            Console.WriteLine("commands: screen, type <id|-> <text>, done <id>, click <id>, tap <text>, select <id> <position>, swipe <id>, item <id|-> <position>, dialog <button>, back, toasts, quit");
+                            // A misspelt check must not let a script pass.
+                            if (scripted)
+                                throw new InvalidOperationException("unknown command: " + words[0]);
+                            Console.WriteLine("commands: screen, type <id|-> <text>, done <id>, click <id>, tap <text>, select <id> <position>, swipe <id>, item <id|-> <position>, dialog <button>, back, toasts, expect <text>, absent <text>, toasted <text>, quit");
                             continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("! " + ex.Message);
+                    failed = scripted;
                 }
                 Console.Write(Host.PrintScreen());
+                if (failed)
+                {
+                    Console.Error.WriteLine(args[2] + ", line " + lineNumber + ": failed at: " + line.Trim());
+                    Host.Stop();
+                    return 1;
+                }
             }
             Host.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Carries out a checking command: "expect" wants the text on the screen, "absent" wants it
+        /// missing from the screen, "toasted" wants it among the toasts. Throws when the check fails.
+        /// </summary>
+        static void Check(string command, string text)
+        {
+            // Every screen contains the empty text, so a check without one would say nothing.
+            if (text.Length == 0)
+                throw new ArgumentException(command + " needs a text");
+            // As for "screen": what was posted to the main thread shows before it is judged.
+            Host.RunUntilIdle(TimeSpan.FromSeconds(60));
+            string shown = command == "toasted"
+                ? string.Join(Environment.NewLine, Host.Current.Toasts)
+                : Host.PrintScreen();
+            bool wanted = command != "absent";
+            if (shown.Contains(text) != wanted)
+                throw new InvalidOperationException(command + " failed: " + text);
+        }
     }
 }
